Every enemy that demands a name treats a player it does not know in exactly the same way. An honest answer or an unrecognised lie is always a coin flip, and a refusal always fails. Designers cannot make a gullible guard, a suspicious sentry or an easygoing traveller without touching code. Let the odds be set per enemy in the inspector, separately for an honest answer, a lie and a refusal. A refusal that gets by should simply bring no result. Enemies nobody has tuned must keep today's odds, and how known players are treated must not change.

The name demand has two sorts of outcome. When the enemy knows the player, the reputation level drives the reply. When it does not, there is nothing to drive it, so the code falls back on fixed rules: a literal 50 in the roll for an honest answer, the same literal for a lie, and an unconditional failure for a refusal. That fallback is where enemies lose all individuality, because nothing about the particular enemy enters the decision.

The personality does vary what is said. The angelic personality asks "Who art thou?" where the bratty one asks "What's your name?", so the opening line already has character. The result behind the line does not. Two enemies that sound quite different give an unknown player identical chances, and a designer has no value to adjust on the component. The class carries an AddComponentMenu attribute, so it is meant to be placed and configured in the editor, which makes the inspector the natural home for these numbers.

I want three percentages, one per choice, because the choices are different judgements. How warmly an enemy receives an honest stranger, how easily it swallows a lie and how much it minds being refused are separate traits. A single shared number would tie gullibility to friendliness, and a guard that welcomes honest travellers but sees through liars could not be expressed. The honest and lie values start at 50 and the refusal value at 0, which reproduces the present rules.

I considered making every roll in the class tunable. I decide against it, since the branches for a known player already respond to the reputation level, and a set of numbers for each level and each choice would bury the useful ones in the inspector. The gap is specifically the case where reputation has nothing to say. The header comment should make that division clear: the 50% roll remains for reputation, and the component's own odds apply to an enemy that does not know the player.

The other candidate is to let the personality object supply the odds, since it already supplies the dialogue. That would need a new member on a type outside this class and probably a value in each personality, and it would stop two enemies with the same personality from differing. Keeping the values on the demand component is smaller and more flexible, and it leaves the personality classes alone.

The honest branch and the lie branch currently hold the same roll with the same two outcomes: success with NameDemandGoodToMeetYou, or no result with NameDemandUnimpressed. Once each takes its own percentage, that number is the only difference between them, so one protected method that receives the chance can serve both. I leave the call to SetDemandState with the callers, so that moving to the response state stays visible in each resolve method.

The two branches do not test the same knowledge, and I must keep that. The honest path asks knowByName, while the lie and refusal paths ask knowOnSight. An enemy that knows the player on sight but not by name therefore uses the honest percentage when told the truth, yet never uses the lie percentage. The comments on the fields should state which kind of knowledge each one depends on, otherwise a designer could tune the lie value and wonder why such an enemy ignores it.

Refusal is where genuinely new behaviour appears. Today an enemy that does not recognise the player always yields DemandResult.Failure with NameDemandRefusingIsRude. With a chance above 0, a passing roll gives DemandResult.None and NameDemandUnimpressed. I pick no result over success because shrugging off a refusal should not pay as well as giving a name. I reuse the unimpressed reply because strangers can already receive it, so no new dialogue entry is needed in any personality.

Take an honest answer to an enemy that does not know the name, with a roll of 65. Under the present code 65 is above 50, so the result is None and the reply is NameDemandUnimpressed, whatever the enemy. With the honest chance set to 80, 65 is within it, so the result becomes Success with NameDemandGoodToMeetYou. Left at 50, the same roll gives None exactly as it does now. If the lie chance on that same enemy is 20, a lie rolling 65 still leaves it unimpressed, which shows why the two numbers need to be independent.

Now take a refusal to an enemy that does not recognise the player. At present there is no roll and the result is Failure. With the refusal chance at 25, a roll of 20 gives None and a roll of 26 gives Failure with NameDemandRefusingIsRude. At the default of 0 the lowest possible roll, 1, is still above the chance, so every refusal fails as before. The one side effect is that this path now draws a number from Unity's random generator even at 0. That can shift later draws in a seeded sequence, which I accept over a special case for zero.

The bounds work out cleanly. Random.Range with integers excludes its upper argument, so the roll runs from 1 to 100 and a comparison with less-than-or-equal makes the chance a true percentage: 0 never passes and 100 always does. The Range attribute confines the inspector slider to those limits. It does not restrain a subclass that assigns the protected field directly, but a negative value simply behaves as 0 and anything over 100 behaves as 100, so no clamping is needed.

Existing prefabs and scenes matter here, because they were saved without these values. Unity keeps a field's initialiser when the serialized data has no entry for it, so those components come up with 50, 50 and 0 and need no migration. That is why the defaults belong in the field declarations and not in a Reset method, which only runs when a component is first added or reset in the editor. I mark the fields SerializeField and keep them protected, matching the visibility of the response type beside them.

A few comments would become untrue and have to follow the behaviour. The lie comment says an unrecognised liar gets the same roll as an honest stranger; after this it shares only the outcomes. The refusal comment says such an enemy always fails the player, which now holds only at 0. The remark that only good reputations can soften a refusal needs limiting to enemies that recognise the player, since a tuned stranger can now let one go as well. The explanation of the 1 to 100 roll moves to the shared method, where the comparison lives.

Tests should pin the ends first, because they need no control over the random generator: at 100 an honest answer and an unrecognised lie always give Success, at 0 they always give None, and a refusal at 0 always gives Failure while at 100 it always gives None. Another should set the honest chance to 100 and the lie chance to 0 to prove that the values are not crossed. A check that a fresh component holds 50, 50 and 0 protects untuned enemies, and one with knowOnSight true and all three chances at 100 should confirm that lies and refusals still go to the reputation level.

@@ -1,8 +1,10 @@
 /*
  * Handles an enemy's demand that the player give their name, with the options identify, lie or
  * refuse. Each choice sets m_demandResult and m_responseType from what the enemy's reputation
- * check knows and from the reputation level, sometimes after a 50% roll. It then moves to the
- * enemy-response state, where GetEnemyResponseText reads the chosen dialogue type.
+ * check knows and from the reputation level, sometimes after a 50% roll. An enemy who does not
+ * know the player has no reputation to go on, so those rolls use the odds set on this component
+ * in the inspector. Each choice then moves to the enemy-response state, where
+ * GetEnemyResponseText reads the chosen dialogue type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,30 @@
 	/// state is entered.
 	/// </summary>
 	protected DialogueType m_responseType = DialogueType.NameDemand;
+
+	/// <summary>
+	/// Percent chance that an enemy who does not know the player by name welcomes an honest
+	/// answer. Otherwise the answer leaves the enemy unimpressed.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 100)]
+	protected int m_strangerHonestChance = 50;
+
+	/// <summary>
+	/// Percent chance that an enemy who does not recognise the player on sight accepts a lie.
+	/// Otherwise the lie leaves the enemy unimpressed.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 100)]
+	protected int m_strangerLieChance = 50;
+
+	/// <summary>
+	/// Percent chance that an enemy who does not recognise the player on sight lets a refusal
+	/// pass with no result. Otherwise the refusal fails.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 100)]
+	protected int m_strangerRefusalChance = 0;
 
 	protected override bool isUniqueType
 	{
@@ -64,18 +90,9 @@
 	{
 		if (!m_reputationCheckResult.knowByName)
 		{
-			// An enemy who does not know the player by name reacts to an honest answer with a 50%
-			// roll: Random.Range(1, 101) returns 1 to 100, so 50 of the 100 values succeed.
-			if (Random.Range(1, 101) <= 50)
-			{
-				m_demandResult = DemandResult.Success;
-				m_responseType = DialogueType.NameDemandGoodToMeetYou;
-			}
-			else
-			{
-				m_demandResult = DemandResult.None;
-				m_responseType = DialogueType.NameDemandUnimpressed;
-			}
+			// An enemy who does not know the player by name has no reputation to judge by, so an
+			// honest answer rests on this component's own odds.
+			ResolveStrangerAnswer(m_strangerHonestChance);
 			SetDemandState(DemandState.EnemyResponse);
 			return;
 		}
@@ -130,19 +147,11 @@
 	protected void ResolveLie()
 	{
 		// Lying depends on whether the enemy knows the player on sight, not by name; an
-		// unrecognised liar gets the same roll as an unknown honest answer.
+		// unrecognised liar can get the same outcomes as an unknown honest answer, but at separate
+		// odds.
 		if (!m_reputationCheckResult.knowOnSight)
 		{
-			if (Random.Range(1, 101) <= 50)
-			{
-				m_demandResult = DemandResult.Success;
-				m_responseType = DialogueType.NameDemandGoodToMeetYou;
-			}
-			else
-			{
-				m_demandResult = DemandResult.None;
-				m_responseType = DialogueType.NameDemandUnimpressed;
-			}
+			ResolveStrangerAnswer(m_strangerLieChance);
 			SetDemandState(DemandState.EnemyResponse);
 			return;
 		}
@@ -192,16 +201,25 @@
 
 	protected void ResolveRefusal()
 	{
-		// Refusing an enemy who does not recognise the player on sight always fails.
+		// An enemy who does not recognise the player on sight may let a refusal pass, but never
+		// rewards it. With the chance at 0 such a refusal always fails.
 		if (!m_reputationCheckResult.knowOnSight)
 		{
-			m_demandResult = DemandResult.Failure;
-			m_responseType = DialogueType.NameDemandRefusingIsRude;
+			if (Random.Range(1, 101) <= m_strangerRefusalChance)
+			{
+				m_demandResult = DemandResult.None;
+				m_responseType = DialogueType.NameDemandUnimpressed;
+			}
+			else
+			{
+				m_demandResult = DemandResult.Failure;
+				m_responseType = DialogueType.NameDemandRefusingIsRude;
+			}
 			SetDemandState(DemandState.EnemyResponse);
 			return;
 		}
-		// Only Good and VeryGood reputation can soften a refusal, and only VeryGood can turn it
-		// into a success.
+		// Once the enemy recognises the player, only Good and VeryGood reputation can soften a
+		// refusal, and only VeryGood can turn it into a success.
 		switch (m_reputationCheckResult.reputationLevel)
 		{
 		case ReputationLevel.VeryBad:
@@ -243,4 +261,23 @@
 		}
 		SetDemandState(DemandState.EnemyResponse);
 	}
+
+	/// <summary>
+	/// Sets the outcome of an answer, honest or not, given to an enemy who does not know the
+	/// player. Random.Range(1, 101) returns 1 to 100, so chance is the percentage of rolls that
+	/// succeed: 0 never does and 100 always does. The caller moves to the response state.
+	/// </summary>
+	protected void ResolveStrangerAnswer(int chance)
+	{
+		if (Random.Range(1, 101) <= chance)
+		{
+			m_demandResult = DemandResult.Success;
+			m_responseType = DialogueType.NameDemandGoodToMeetYou;
+		}
+		else
+		{
+			m_demandResult = DemandResult.None;
+			m_responseType = DialogueType.NameDemandUnimpressed;
+		}
+	}
 }
